When the terminal answers a remove-card prompt with a pinpad type this library does not know, an application only gets the parsed enum value, and the text the terminal sent is lost while the JSON reply is unpacked. Applications should be able to read the pinpad type exactly as it arrived in a JSON reply, so they can display, record or handle newer devices. The existing enum property must keep working as before.

The response stores its pinpad type as a string, and PinpadType parses that string through Common.ParseStringToPinpadType on every read. What a null or unknown string becomes is decided there, so a caller holding only the enum cannot tell which unknown value came in. UnPackJson makes this permanent: it assigns deCls.PinpadType to this.PinpadType, which goes from string to enum and back to string. After that, the stored string is whatever Common produces for the parsed value, and the terminal's own text is gone along with the temporary instance.

So I need two things: a public way to read the stored string, and an unpacking step that does not rewrite it first. I add a read-only PinpadTypeCode next to PinpadType and have UnPackJson copy the _pinpadType field straight across. A second field holding only the received text would also work, but then two strings could disagree as soon as someone assigned PinpadType. With one field, the enum and the text always describe the same value. I copy the field rather than go through the internal pinpadType member so that the text moves over untouched, including an empty string.

Suppose the reply carries "99" and Common has no member for it. Today the enum read is Common's fallback, and the stored string becomes the code for that fallback, so "99" cannot be recovered. With the new lines PinpadType still parses "99" to the same fallback, while PinpadTypeCode returns "99". If the field is missing from the reply, the stored string is null and PinpadTypeCode returns an empty string, which saves callers a null check; an empty value in the reply reads the same way.

PinpadTypeCode has no setter, because assigning PinpadType remains the way to choose a value. It carries no DataMember attribute, so the JSON field at Order 3 is still the only pinpad type member serialized. One consequence is that if an unpacked response is serialized again, it now carries the received text instead of the re-encoded form. RemoveCardUnpacker fills the response by assigning a parsed enum to PinpadType, so on that path PinpadTypeCode gives Common's code for the value and not the original text. The property's comment says so. The class is exposed to COM, so I place the new member after PinpadType to keep the existing public member ahead of it; clients bound early to the class interface probably still need to pick up the new type library.

A test should unpack a reply with a known code and check that PinpadType is unchanged and PinpadTypeCode equals the sent text. A second should use an unknown code and check that the text survives while the enum matches what Common returns for it. A third should omit the field and expect an empty string, and a last one should assign PinpadType after unpacking and check that PinpadTypeCode follows the new value.

@@ -31,12 +31,26 @@
             {
                 // Parsed again on every read, so the enum reflects whatever string is stored; the
                 // result for a null or unknown string is decided by
-                // Common.ParseStringToPinpadType.
+                // Common.ParseStringToPinpadType. PinpadTypeCode gives the string itself, for a
+                // value the enum cannot name.
                 return Common.ParseStringToPinpadType(this._pinpadType);
             }
             set
             {
                 this._pinpadType = Common.ParsePinpadTypeToString(value);
+            }
+        }
+
+        /// <summary>
+        /// The pinpad type as text. After a JSON reply this is exactly what the terminal sent, even when
+        /// PinpadType has no member for it. When PinpadType was assigned instead, it is the code of the
+        /// assigned value. Empty when there is no pinpad type.
+        /// </summary>
+        public string PinpadTypeCode
+        {
+            get
+            {
+                return this._pinpadType ?? string.Empty;
             }
         }
 
@@ -60,10 +74,10 @@
 
                 this.ResponseCode = deCls.ResponseCode;
                 this.ResponseMessage = deCls.ResponseMessage;
-                // This copy goes from string to enum and back through Common, so the stored string
-                // is the re-encoded form of the parsed value, not necessarily the exact text
-                // received.
-                this.PinpadType = deCls.PinpadType;
+                // The string is copied as received, without a round trip through the enum, so
+                // PinpadTypeCode can report a value that Common does not know. PinpadType parses
+                // the same string when it is read.
+                this._pinpadType = deCls._pinpadType;
             }
             catch (Exception)
             {
